The declaration item mapper is hard to check by eye. CommodityCode, a plain copied value, sits between the consignor and the consignee, in the middle of the members that go through their own mappers. The spacing around the assignments is also irregular. Since the two directions must cover the same members, a slip here is easy to miss. Please lay out both directions the same way, with plain values together, then nested lists and parties, evenly formatted. Every member must still map to the same value; only the point at which CommodityCode is copied may move.

Each direction of this mapper is one long run of assignments, and the only way to know it is complete is to read one run against the other. There are two sorts of member in it. Nine are plain copies, such as ItemNumber, GrossMass and PlaceOfUnloading. The other seven, ProducedDocuments, SpecialMentions, Consignor, Consignee, Containers, Packages and NotifyParty, are passed to a nested ToHeliosContract or ToDomain call. The present order almost separates the two sorts, but CommodityCode breaks it by sitting between Consignor and Consignee in both directions.

That stray member matters because of how the code gets read. Someone scanning the lower half sees a mapper call on every line but one, and has to stop and ask whether CommodityCode was meant to have a mapper too. The layout makes it worse: the initializer is indented one step deeper than its return statement, Packages and NotifyParty have wide gaps before the equals sign, and the ToDomain side has a different set of gaps, including a space before the semicolon after CommodityCode. None of this is wrong at run time, but it hides the one thing a reader wants to compare.

I want both directions to read as the same two groups in the same sequence. CommodityCode moves up to follow PlaceOfUnloading, which closes the group of plain copies. A blank line and a short comment then introduce the nested members. Those keep their current order relative to each other, so the sequence of nested mapper calls is the same as today. In the DTO direction I also bring the initializer back to the normal indentation under the return.

I considered pulling the plain copies out into a helper for each direction. It would not remove any repetition, because one side fills a DTO from the entity and the other fills the entity from a DTO, so there would be two helpers, each called once. Mapping by reflection on matching names would shorten the file, but it would give up compile-time checking of every member and would need exceptions for the nested ones. Explicit assignments are the right form here; they only need to be arranged so that the symmetry shows.

The one difference in execution is when CommodityCode is copied. Today it is read and assigned after ProducedDocuments, SpecialMentions and Consignor have been mapped; afterwards it comes before them. In ToHeliosContract that only shifts a property read within an initializer. In ToDomain it shifts a setter call on domainObject, which would matter only if that setter depended on the documents, mentions or consignor already being set. These are probably simple properties, but the entity implementation should be checked for that. If a nested mapper throws, the method does not reach its return in either arrangement, so no caller receives a half-filled item.

Take an entity with ItemNumber 1, CommodityCode "84713000" and a null Consignor, assuming the code is a string. The present initializer copies 1, later passes the null consignor to its mapper, and then copies "84713000". The new one copies 1 and "84713000" first, and passes the same null to the same mapper afterwards. The DTO ends up with the same values. Going back, ToDomain sets the same "84713000" on the entity, just before the produced documents are mapped instead of after the consignor.

The list behaviour needs the same care. The comment above the Containers assignment in ToDomain says that a null or empty list on the DTO becomes null on the entity, and the comment above the initializer describes the other direction. I leave both comments and both Containers calls as they are, so a DTO with an empty Containers list still produces a null there. Turning that into an empty list would be a change callers could notice, and it has no place in a tidy-up.

A useful test fills all sixteen members with distinct values, maps an item to the DTO and back, and compares each member, with PlaceOfLoading and PlaceOfUnloading given different values so that a swap would show. CommodityCode deserves its own assertion in each direction, since it is the member that moves. A second case with null parties and an empty container list would pin down the null results. Neither test should assert the order of assignment, because that is a detail of the layout and not something the mapper promises.

@@ -26,24 +26,26 @@
             // Containers on the DTO; the other nested members go through extension methods that
             // can be called on a null reference.
             return new SafetyAndSecurityDeclarationItemHeliosDto
-                {
-                    ItemNumber = domainObject.ItemNumber,
-                    GoodsDescription = domainObject.GoodsDescription,
-                    GrossMass = domainObject.GrossMass,
-                    TransportChargesMethodOfPayment = domainObject.TransportChargesMethodOfPayment,
-                    CommercialReferenceNumber = domainObject.CommercialReferenceNumber,
-                    DangerousGoodsCode = domainObject.DangerousGoodsCode,
-                    PlaceOfLoading = domainObject.PlaceOfLoading,
-                    PlaceOfUnloading = domainObject.PlaceOfUnloading,
-                    ProducedDocuments = domainObject.ProducedDocuments.ToHeliosContract(),
-                    SpecialMentions = domainObject.SpecialMentions.ToHeliosContract(),
-                    Consignor = domainObject.Consignor.ToHeliosContract(),
-                    CommodityCode = domainObject.CommodityCode,
-                    Consignee =   domainObject.Consignee.ToHeliosContract(),
-                    Containers = domainObject.Containers.ToHeliosContract(),
-                    Packages            =   domainObject.Packages.ToHeliosContract(),
-                    NotifyParty          =   domainObject.NotifyParty.ToHeliosContract(),
-                };            
+            {
+                ItemNumber = domainObject.ItemNumber,
+                GoodsDescription = domainObject.GoodsDescription,
+                GrossMass = domainObject.GrossMass,
+                TransportChargesMethodOfPayment = domainObject.TransportChargesMethodOfPayment,
+                CommercialReferenceNumber = domainObject.CommercialReferenceNumber,
+                DangerousGoodsCode = domainObject.DangerousGoodsCode,
+                PlaceOfLoading = domainObject.PlaceOfLoading,
+                PlaceOfUnloading = domainObject.PlaceOfUnloading,
+                CommodityCode = domainObject.CommodityCode,
+
+                // Nested lists and parties each go through their own mapper.
+                ProducedDocuments = domainObject.ProducedDocuments.ToHeliosContract(),
+                SpecialMentions = domainObject.SpecialMentions.ToHeliosContract(),
+                Consignor = domainObject.Consignor.ToHeliosContract(),
+                Consignee = domainObject.Consignee.ToHeliosContract(),
+                Containers = domainObject.Containers.ToHeliosContract(),
+                Packages = domainObject.Packages.ToHeliosContract(),
+                NotifyParty = domainObject.NotifyParty.ToHeliosContract(),
+            };
         }
 
         public static ISafetyAndSecurityDeclarationItem ToDomain(this SafetyAndSecurityDeclarationItemHeliosDto publicDto, IDomainEntitiesProvider domainEntitiesProvider)
@@ -65,16 +67,18 @@
             domainObject.DangerousGoodsCode = publicDto.DangerousGoodsCode;
             domainObject.PlaceOfLoading = publicDto.PlaceOfLoading;
             domainObject.PlaceOfUnloading = publicDto.PlaceOfUnloading;
+            domainObject.CommodityCode = publicDto.CommodityCode;
+
+            // Nested lists and parties each go through their own mapper.
             domainObject.ProducedDocuments = publicDto.ProducedDocuments.ToDomain(domainEntitiesProvider);
             domainObject.SpecialMentions = publicDto.SpecialMentions.ToDomain(domainEntitiesProvider);
             domainObject.Consignor = publicDto.Consignor.ToDomain(domainEntitiesProvider);
-            domainObject.CommodityCode  = publicDto.CommodityCode ;
-            domainObject.Consignee  =   publicDto.Consignee.ToDomain(domainEntitiesProvider);
+            domainObject.Consignee = publicDto.Consignee.ToDomain(domainEntitiesProvider);
             // A null or empty Containers list on the DTO becomes null here, not an empty list;
             // each container's Number is copied by the single container mapper.
             domainObject.Containers = publicDto.Containers.ToDomain(domainEntitiesProvider);
-            domainObject.Packages  =   publicDto.Packages.ToDomain(domainEntitiesProvider);
-            domainObject.NotifyParty      =   publicDto.NotifyParty.ToDomain(domainEntitiesProvider);           
+            domainObject.Packages = publicDto.Packages.ToDomain(domainEntitiesProvider);
+            domainObject.NotifyParty = publicDto.NotifyParty.ToDomain(domainEntitiesProvider);
             return domainObject;
         }
     }
